Production orders whose parents form a loop are missing from the order tree on the process registration page. This happens when an order is its own parent, or when several orders name each other in a circle. Anything nested beneath such an order is missing too, and nothing tells the user, who therefore cannot pick these orders from the tree. Every loaded order should appear in the tree exactly once, even when its parent data is circular, and building the tree must always finish. Orders with sound parent data should keep the place they have today.

`InitTree` decides which orders sit at the top level with one test: it collects the loaded orders whose `ORDER_ID` equals this order's `PARENT_ID`, and only when that list is empty does the order go into `liRoot`. Everything else is expected to turn up later as a descendant of one of those roots. That holds as long as every chain of parents ends somewhere, either at a blank parent or at one that is not loaded.

A loop breaks the assumption. Each member of a loop finds a loaded parent, so none of them enters `liRoot`, and since the tree only grows downward from `liRoot`, none of them is ever reached. An order hanging off a loop member is lost in the same way. The comment in that branch already describes the effect, but nothing on the page says so, and a user working from the tree has no sign that orders are absent.

Take three orders in the list order 30, 20, 10, where 30 has parent 10, 20 has parent 30 and 10 has parent 20. Today each one finds a parent, `liRoot` stays empty, and `InitTree` returns the root node with nothing under it. What I want is 30 at the top, 20 beneath it and 10 beneath 20. A lone order 50 with parent 50 vanishes today as well, and it should show as a single top-level leaf.

The fix is to pick exactly one member of each loop as a top-level order. I add a private method, `IsLoopStart`, which walks upward from an order through its parents and answers true only if the walk comes back to that same order. It stops at an order already in `liRoot`, so once one member has been chosen, the others walk up to it and answer false. For the example, 30 goes to 10, then to 20, whose parent is 30, so 30 is chosen. Then 20 meets 30 in `liRoot` at its next step, and 10 meets it after passing 20, so both stay below.

The walk also needs an end for orders that lead into a loop without belonging to it. If order 40 has parent 20 and comes first in the list, its walk goes 20, 30, 10 and then 20 again, never returning to 40. The method remembers the IDs it has passed and gives up on the first repeat, so 40 is not promoted and ends up under 20, where its data puts it. Without that memory the walk would never finish for such an order.

Choosing a root is only half of the work. If 30 becomes a root but stays among the candidates for children, it is found again beneath 10, and the recursion goes round the loop without end. So I build `liChild`, the loaded orders that are not in `liRoot`, and use it both for the `allDetails` search and as the list handed to `CreateTree`. For the example it holds 20 and 10, so nothing is found under 10 and the nesting stops there. For order 50 it is empty, `allDetails` has no entries and the node becomes a leaf.

I considered passing a set of visited orders down through `CreateTree` instead. That would change its signature and each place where it looks for children, and it would still leave the question of where to enter a loop that no root leads to. Removing the chosen roots from the child list settles both questions before any order's node is built, and `CreateTree` keeps its parameters. Its description of `li` does need to say that top-level orders are no longer in it.

Sound data is unaffected. An ordinary root has no loaded parent, so it could never have been matched as somebody's child, and dropping it from the child list loses nothing. For an order whose chain ends normally, the walk runs out of parents or meets a root and answers false. The new check sits in the same pass that fills `liRoot`, so the top level still follows the order of `liLine`, with a promoted order taking its own position rather than being appended at the end.

The cost is an extra walk for each order that has a loaded parent, with one list search per step. The root test already scans the whole list for every order, so for chains of modest depth this seems acceptable. The node of a promoted order still carries its real `PARENT_ID`, which I think is right, because the tree should show the order without hiding the faulty data.

Tests should pin down the three-order loop giving 30, 20, 10 nested in that sequence, the self-parent as a leaf, and order 40 appearing once under 20. Two separate loops should give two top-level orders. A plain set, such as 30 without a parent and 20 under 30, should give the same tree as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the page that registers completion of production orders in status "J6". On a full page
  * load `InitTree` reads those orders, finds the top-level ones and hands each to `CreateTree`,
- * which recursively nests every order under the order named by its PARENT_ID. Each node carries
+ * which recursively nests every order under the order named by its PARENT_ID. Where orders name
+ * each other as parents in a loop, one of them is put at the top level instead. Each node carries
  * the order's fields as custom attributes. The process grid is filled from the order and bill IDs
  * held in the hidden fields. `TaskComplete` takes a pipe-separated list of orders. For each order
  * it uses `IsProcessFinish` to check that every process step is done, then stores the summed hours
@@ -79,14 +80,20 @@
                 // 10. Each order scans the whole list, so the cost grows with the square of the
                 // count.
                 var children = liLine.Where(x => x.ORDER_ID == _MMS_ORDER.PARENT_ID).ToList();
-                if (children.Count() == 0)
-                {
-                    // With unique IDs, orders that form a parent loop, including one that is its
-                    // own parent, always find a parent here, never become roots and are never
-                    // reached from one, so they do not appear in the tree.
+                // Orders that form a parent loop, including one that is its own parent, always
+                // find a parent here. The first of them in list order becomes a root, so the
+                // rest of the loop and everything below it can be reached from there.
+                if (children.Count() == 0 || IsLoopStart(liLine, liRoot, _MMS_ORDER))
+                {
                     liRoot.Add(_MMS_ORDER);
                 }
             }
+
+            //除顶层工单以外的工单，只在其中查找子节点
+            // A root taken from a loop is still named as a child by its own PARENT_ID; leaving it
+            // out here is what ends the recursion. Other roots have no loaded parent, so nothing
+            // is lost by leaving them out too.
+            List<MMS_ORDER> liChild = liLine.FindAll(x => !liRoot.Contains(x));
 
             foreach (var pm in liRoot)
             {
@@ -128,7 +135,9 @@
 
                 // Finds only direct children, by exact PARENT_ID match; the result just decides
                 // between a leaf and a recursive call.
-                List<MMS_ORDER> allDetails = liLine.FindAll(pm2 => pm2.PARENT_ID == pm.ORDER_ID);
+                // Top-level orders are not in liChild, so an order that is its own parent is a leaf
+                // unless other orders name it.
+                List<MMS_ORDER> allDetails = liChild.FindAll(pm2 => pm2.PARENT_ID == pm.ORDER_ID);
 
                 if (allDetails.Count == 0)
                 {
@@ -139,7 +148,7 @@
                 else
                 {
                     //递归生成所有子节点
-                    CreateTree(liLine, node, pm.ORDER_ID, 1);
+                    CreateTree(liChild, node, pm.ORDER_ID, 1);
                 }
             }
 
@@ -149,9 +158,38 @@
         }
 
         /// <summary>
+        /// 判断工单是否处于父子循环中，并且该循环还没有顶层工单
+        /// </summary>
+        /// <param name="li">实体列表</param>
+        /// <param name="liRoot">已确定的顶层工单</param>
+        /// <param name="order">要判断的工单</param>
+        /// <returns>是否应作为循环的顶层工单</returns>
+        private bool IsLoopStart(List<MMS_ORDER> li, List<MMS_ORDER> liRoot, MMS_ORDER order)
+        {
+            // An order that only hangs off a loop never gets back to itself; the passed IDs end
+            // the walk for it.
+            HashSet<string> passedIds = new HashSet<string>();
+            MMS_ORDER current = order;
+
+            // Meeting a known root means this order is already reachable from the top level.
+            while (current != null && !liRoot.Contains(current) && passedIds.Add(current.ORDER_ID))
+            {
+                string parentId = current.PARENT_ID;
+                if (parentId == order.ORDER_ID)
+                {
+                    return true;
+                }
+
+                current = li.Find(x => x.ORDER_ID == parentId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 树型菜单递归（创建多个层次的Tree）
         /// </summary>
-        /// <param name="li">实体列表</param>
+        /// <param name="li">实体列表（不含顶层工单）</param>
         /// <param name="tnRoot">根节点</param>
         /// <param name="strRootValue">根节点的Value</param>
         /// <param name="intDepth">层深</param>
